The settings file class can create and update keys but has no way to take anything back out. The only option today is to write an empty value, which leaves a line like "COMPort=" in the file for good. A section that is no longer used, with every key in it, can only be removed by editing the file by hand. Callers should be able to remove a single key from a section, or a whole section, and to learn whether anything was actually there. The rest of the file should be kept exactly as it is.

The class supports two operations. IniReadValue finds a key inside a section and returns the text after the first '='. IniWriteValue either replaces the key's line, or appends the key to its section, or appends a new section with the key at the end of the file. Both start from FindSection and FindKey, so they agree on which line is meant. Nothing ever shrinks the file. The closest thing to a removal a caller has is IniWriteValue with an empty value, and that rewrites the line as "COMPort=". Reads then return "", which cannot be told apart from a missing key, but the line stays.

I want two public operations. One removes a key from a section. The other removes a section with everything under it. Both should return a bool saying whether anything was found, because a caller tidying up old settings may want to know. Neither should touch the file when there is nothing to do: no rewrite, and no empty file created when the path does not exist. That matches how IniReadValue treats a missing file, and differs on purpose from IniWriteValue, which always creates the file.

Removing a section needs to know where it ends. IniWriteValue already works that out inline: it starts one line past the header and advances until IsSection matches a line or the lines run out. I will move that loop into a private static helper, FindSectionEnd. IniWriteValue will insert at the index it returns, and the section removal will use it as the end of its range. That way the "end of section" rule lives in one place, as FindKey's bound already does with IsSection. IniWriteValue still inserts at the same index as today, so existing callers see no difference. The comment about trailing blank lines landing before the new key stays with the insertion, and the helper gets its own comment about where it stops.

Duplicates matter here. FindKey returns only the first matching key in the first matching section, and the read path relies on that. If key removal dropped only that first line, a second "COMPort=..." further down the same section would take its place, and the read would suddenly return an old value. So the key removal loops on FindKey, deleting lines until FindKey returns -1. After that, IniReadValue for that section and key is guaranteed to give "". The same applies to sections. FindSection only ever sees the first header, so removing just that one would bring a later duplicate "[setup]" into view. The section removal therefore repeats FindSection and RemoveRange until no header of that name is left. Both loops end, because each pass removes at least one line: the key line itself, or the header, since FindSectionEnd always returns at least start + 1.

A key that appears under a later duplicate header of the same section is never reached by FindKey, so key removal leaves it. That is consistent with the rest of the class, which treats such lines as invisible, and a read after the removal still returns "". I will not try to search every duplicate section for the key. The comment in FindSection already says those duplicates are never read or written.

Section removal takes the whole range from the header to the next header. That includes blank lines and any comment-looking lines in between, because IsSection is the only boundary the class knows. So a blank separator line before the next section goes with the removed section. I accept that, since it mirrors how IniWriteValue treats trailing blank lines as part of the section. The doc comment on the method will say so.

Here is an example. Take a file holding "[setup]", "COMPort=4", "COMSpeed=2", "[other]", "x=1". Today the best a caller can do is IniWriteValue("setup", "COMPort", ""), which leaves "[setup]", "COMPort=", "COMSpeed=2", "[other]", "x=1". After the change, IniDeleteKey("setup", "COMPort") returns true and leaves "[setup]", "COMSpeed=2", "[other]", "x=1". IniDeleteSection("other") on the original file returns true and leaves "[setup]", "COMPort=4", "COMSpeed=2". IniDeleteKey("setup", "Missing") returns false and does not rewrite the file.

Matching goes through FindSection and FindKey, so removal ignores case just as reads and writes do. IniDeleteKey("SETUP", "comport") removes "COMPort=4". Existing callers only read and write, and none of that behaviour changes, so the startup and save code in the main form keeps working as it is. The file header comment says each read and write reloads the file and that each write saves it. I will extend it to cover removals, mention FindSectionEnd among the scanners that must agree, and note that a removal only saves when it changed something. The class summary also needs to say that entries can be removed.

Tests should cover several cases. Removing a key that exists makes a read return "" and keeps the neighbouring keys and sections. Removing a key that appears twice in the same section clears both lines. Removing a missing key or section returns false and leaves the file byte for byte unchanged. Removing keys or sections when the file does not exist creates no file. Removing a section also removes a later duplicate header. After a section is removed, IniWriteValue for that section appends a fresh header at the end of the file.

@@ -1,8 +1,9 @@
 /*
  * Stores string settings in a text file of sections and keys, at the path given to SetPath. Every
- * read and write reloads the whole file as a list of lines. FindSection finds the header, and
- * FindKey scans from there to the next header, so reads and writes agree on which line holds a
- * key. Each write saves the full file again.
+ * read, write and removal reloads the whole file as a list of lines. FindSection finds the header,
+ * and FindKey and FindSectionEnd scan from there to the next header, so reads, writes and removals
+ * agree on which lines belong to a section and which line holds a key. Each write, and each
+ * removal that finds something to remove, saves the full file again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace GPRSControl
 {
     /// <summary>
-    /// Reads and writes "[section]" / "key=value" text files. Section and key names match without
+    /// Reads, writes and removes entries in "[section]" / "key=value" text files. Section and key
+    /// names match without
     /// regard to case.
     /// </summary>
     public class IniFile
@@ -72,18 +74,63 @@
                 }
                 else
                 {
-                    // The new key goes after the last line of its section.
-                    int end = start + 1;
-                    // Stops at the next header or at the end of the file, so blank lines that
+                    // The new key goes after the last line of its section, so blank lines that
                     // trail the section end up before the new key.
-                    while (end < lines.Count && !IsSection(lines[end]))
-                    {
-                        end++;
-                    }
-                    lines.Insert(end, entry);
+                    lines.Insert(FindSectionEnd(lines, start), entry);
                 }
             }
             File.WriteAllLines(m_Path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every line of the section that holds the key, so a later read returns "".
+        /// Returns false, and leaves the file untouched, for a missing file, section or key.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            if (!File.Exists(m_Path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(m_Path));
+            bool removed = false;
+            int idx;
+            while ((idx = FindKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(idx);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(m_Path, lines.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section header and every line up to the next header, blank lines included.
+        /// Later headers of the same name go too. Returns false, and leaves the file untouched, for
+        /// a missing file or section.
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            if (!File.Exists(m_Path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(m_Path));
+            bool removed = false;
+            int start;
+            while ((start = FindSection(lines, section)) >= 0)
+            {
+                lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(m_Path, lines.ToArray());
+            }
+            return removed;
         }
 
         private static bool IsSection(string line)
@@ -107,6 +154,18 @@
             return -1;
         }
 
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            // Stops at the next header or at the end of the file, so blank lines that trail the
+            // section count as part of it.
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
         private static int FindKey(List<string> lines, string section, string key)
         {
             int i = FindSection(lines, section);
